When a match scene starts, the stored default for warSupply and rating is seeded, but Bandage, Grenade and Mine never are. New players start without consumables. Every consumable should get its starting amount of 10 when missing, without touching counts already saved.

Awake seeds the stored defaults. It writes warSupply as 0 and rating as 1500 when those keys are absent, so existing values survive. The file also has a CheckSetConsumables method that seeds Bandage, Grenade and Mine with 10 each, but nothing in this class calls it. It is private, so nothing outside calls it either. On a fresh install the consumable keys are never written. Whatever reads them later probably gets its own fallback, likely zero, rather than the intended 10.

The method has a second weakness. It only checks for Bandage and then writes all three keys together. A save that has Bandage but lacks Grenade or Mine never gets the missing ones. A save that lacks Bandage but already has Mine would have its Mine count reset to 10. The fix is to call the method from Awake next to the other defaults and to check each key on its own. I could copy three more if-blocks into Awake, but the method already exists for exactly this job. Calling it keeps Awake readable and keeps the seeding in one place. The old shared branch cannot be kept, because one key does not reliably stand in for all three.

Existing saves must not change. Saves written by the old method always have all three keys, so the per-key checks leave them untouched. I put the call after the rating seed and before the static UI assignments, so the ordering of the rest of Awake stays the same. The comment about defaults being written only when absent still holds, and it now covers consumables too.

Take a fresh install. Today, after Awake, there is no Bandage, Grenade or Mine key at all. With the change, each holds 10. Now take a save with Bandage at 3 and no Mine key. Today nothing is written. With the change, Bandage stays 3, Grenade stays as stored, and Mine becomes 10. A test should pin down both cases and confirm that a stored 0 is never overwritten.

@@ -39,6 +39,8 @@
 
         if (!EncryptedPlayerPrefs.HasKey("rating"))
             EncryptedPlayerPrefs.SetInt("rating", 1500);
+
+        CheckSetConsumables();
 
         img_vignette = s_img_vignette;
         vignetteBlack = s_vignetteBlack;
@@ -98,12 +100,16 @@
 
     void CheckSetConsumables()
     {
+        // Each consumable is seeded on its own, so a missing key is filled without resetting the
+        // counts of the others.
         if (!EncryptedPlayerPrefs.HasKey("Bandage"))
-        {
             EncryptedPlayerPrefs.SetInt("Bandage", 10);
+
+        if (!EncryptedPlayerPrefs.HasKey("Grenade"))
             EncryptedPlayerPrefs.SetInt("Grenade", 10);
+
+        if (!EncryptedPlayerPrefs.HasKey("Mine"))
             EncryptedPlayerPrefs.SetInt("Mine", 10);
-        }
     }
 
     protected void OnApplicationQuit()
